Step types from the process map are interpreted twice, by two sets of rules that disagree and share gaps. A `location` or `it_system` step ends up as an ordinary activity, `businessentity` becomes a data node with an activity element, and `xorgateway` turns into an OR. Known names written with separators, such as `start_event`, `org_unit` or a connection's `input_data`, are missed, and `data_object` is not treated like `dataobject`. Each type should give one coherent node type and EPC element, separators should not matter for known names, and everything else understood today should keep its result, so diagrams show what the wizard meant.

For every step, BuildNodes asks two questions of the same string. MapStepTypeToNodeType gives the NodeType, and MapStepTypeToEpcElement gives the EPC element name that is then used for the size lookup. Each method lowercases the type and walks its own chain of comparisons. Nothing ties the two chains together, and the comment above the two calls already admits that the answers can disagree.

Some of that disagreement is accidental. The node chain treats any type containing "entity" as data, while the element chain accepts only the exact word "entity" or something containing "object". For `businessentity` the present lines therefore give NodeType.DataObject together with "activity": a data node sized as a function. Nobody would choose that pair; it comes from editing one list and not the other.

The second weakness is visible in IsArtifactElement. It lists eleven artifact kinds, among them "location" and "it_system", but no return in MapStepTypeToEpcElement ever produces either of those. A step typed `location` matches nothing in either chain, so it comes out as NodeType.Task and "activity". The same happens to `it_system`. The builder knows these as artifacts and yet can never create one.

The third is in the gateway branch. After the parallel and "and" test, it asks whether the type contains "inclusive" or "or", and only then defaults to "xor". The exact type `xor` is caught earlier, but `xorgateway` is not exact, and it contains "or". Today it becomes an "or" element, which changes the meaning of the branching from exactly one path to one or more. `exclusive_or_gateway` falls into the same trap, while `exclusivegateway` is fine because it reaches the default.

Finally, separators matter where they should not. `data_storage` has its own comparison, but `start_event` does not start with "startevent" and so becomes a plain activity, and `org_unit` does not contain "orgunit". `data_object` is a quieter case: it contains "object", so it becomes "entity", whereas `dataobject` becomes "document". Connection types have the same habit, since `input_data` misses the "inputdata" arm and falls to SequenceFlow.

I could patch each of these in both chains, but that leaves two lists to keep in step, which is how the `businessentity` case arises. I prefer one method, ClassifyStepType, that returns the node type and element as a pair. Exact names live in a dictionary of pairs, event prefixes and artifact keywords in two ordered arrays. Deriving the node type from the element alone would not work: "event" covers start, end and intermediate events, and "activity" covers both Task and SubProcess.

One pair stays uneven on purpose. `horizontalroad` is a Task node with an "organizational_unit" element today, and the old comment on the element branch says this is for cross-functional lane rendering. EpcLayoutStrategy takes the graph straight from BuildGraph, and it probably relies on that pair for lanes, so I keep it as a single explicit entry. Having it in the table makes it a decision that can be read, not a by-product of two methods.

Separator handling needs care. Removing underscores, hyphens and spaces is safe when the result is compared with a whole name or an event prefix, but risky for substring tests. `hero_level` without its underscore contains "role", and would suddenly be an artifact. So the prefixes and the dictionary use the joined name, while gateway and keyword tests still look at the lowercased type with its separators in place. That is also why "orgunit" appears both as a dictionary name and as a keyword: the first catches `org_unit`, the second keeps longer types such as `orgunitlane` working.

For the same reason "location" and "itsystem" are whole names only. As substrings they would be far too greedy: "allocation" contains "location", and "auditsystem" contains "itsystem". A type such as `resourceallocation` is an activity now and has to remain one. Missing a few exotic spellings of a location is a smaller fault than turning real work steps into artifacts.

Keyword order is part of the current behaviour, so the array follows the existing sequence: cluster, product, risk, object, then the organizational words, the person words and role. `product_risk` still gives "product" and `personrole` still gives "person". "entity" goes last, although the exact word was tested earlier before. Placed there, apart from the exact word it only catches types that used to fall through to "activity", and something like `organizationalentity` keeps "organizational_unit". The broadness of that keyword remains: `identitycheck` is already a data node today and now also gets the "entity" element.

In the gateway branch I keep the parallel and "and" test first and put a test for "xor" or "exclusive" directly after it, ahead of "or". With the new lines `xorgateway` gives NodeType.Gateway and "xor", `inclusivegateway` still gives "or", and `parallelgateway` still gives "and". A gateway with no hint in its name still ends as "xor", as does `decision`. I do not move the exclusive test to the very front, because a type containing "and" keeps its present answer this way.

Tracing `it_system` through the new code: the lowercased type is joined to `itsystem`, no event prefix fits, and the dictionary gives NodeType.DataObject with "it_system". The size lookup then asks for the "it_system" shape in place of the "activity" one. IsArtifactElement already accepts the name, so such a step now counts as an artifact wherever that method is consulted, including for flow edges. Whether the shared shape defaults carry sensible sizes for "location" and "it_system" still has to be checked; the names are listed as EPC artifacts here, so they probably do.

The element names currently sit as loose strings in the mapping and again in IsArtifactElement, with a comment warning that they must match exactly. I gather them as constants in a small private class, so a misspelling becomes a compile error. Their values do not change, since they are passed to the size lookup and stored on the nodes. The connection mapping only gains the joined comparison: `input_data` and `output_data` become DataFlow, and unknown types are still SequenceFlow.

Tests can go through BuildGraph with one step per type and check both Type and BpmnElementType, because the pair is the point. I would pin `location`, `it_system`, `businessentity`, `xorgateway`, `start_event`, `org_unit` and `data_object` to their new answers, and `horizontalroad`, `product_risk`, `personrole`, `resourceallocation`, `audit_system` and `hero_level` to the ones they have now. One connection typed `input_data` between two known steps covers the edge side.

@@ -11,9 +11,90 @@
 /// <summary>
 /// Builds LayoutGraph from ProcessMapDto
 /// Maps AI wizard models to neutral layout graph
+/// Each step type is classified once, giving its node type and its EPC element kind together
 /// </summary>
 public class EpcGraphBuilder
 {
+    /// <summary>
+    /// EPC element kinds given to nodes. The values are also used to look up the shape size, so
+    /// their spelling is fixed.
+    /// </summary>
+    private static class ElementKind
+    {
+        public const string Event = "event";
+        public const string Activity = "activity";
+        public const string Xor = "xor";
+        public const string And = "and";
+        public const string Or = "or";
+        public const string Document = "document";
+        public const string Database = "database";
+        public const string Location = "location";
+        public const string ClusterInformation = "cluster_information";
+        public const string OrganizationalUnit = "organizational_unit";
+        public const string Person = "person";
+        public const string Entity = "entity";
+        public const string Role = "role";
+        public const string Risk = "risk";
+        public const string ItSystem = "it_system";
+        public const string Product = "product";
+    }
+
+    /// <summary>
+    /// Event types are recognised by prefix, so "starteventmessage" is still a start event
+    /// </summary>
+    private static readonly (string Prefix, NodeType Node)[] EventPrefixes =
+    {
+        ("startevent", NodeType.StartEvent),
+        ("endevent", NodeType.EndEvent),
+        ("intermediateevent", NodeType.IntermediateEvent)
+    };
+
+    /// <summary>
+    /// Step types known by their whole name, written in lower case and without separators
+    /// </summary>
+    private static readonly Dictionary<string, (NodeType Node, string Element)> KindsByName = new()
+    {
+        ["start"] = (NodeType.StartEvent, ElementKind.Event),
+        ["end"] = (NodeType.EndEvent, ElementKind.Event),
+        ["event"] = (NodeType.IntermediateEvent, ElementKind.Event),
+        ["task"] = (NodeType.Task, ElementKind.Activity),
+        ["activity"] = (NodeType.Task, ElementKind.Activity),
+        ["subprocess"] = (NodeType.SubProcess, ElementKind.Activity),
+        ["xor"] = (NodeType.Gateway, ElementKind.Xor),
+        ["and"] = (NodeType.Gateway, ElementKind.And),
+        ["or"] = (NodeType.Gateway, ElementKind.Or),
+        // Role lanes from the AI wizard: a Task node with an artifact element, on purpose
+        ["horizontalroad"] = (NodeType.Task, ElementKind.OrganizationalUnit),
+        ["orgunit"] = (NodeType.DataObject, ElementKind.OrganizationalUnit),
+        ["dataobject"] = (NodeType.DataObject, ElementKind.Document),
+        ["document"] = (NodeType.DataObject, ElementKind.Document),
+        ["input"] = (NodeType.DataObject, ElementKind.Document),
+        ["datastorage"] = (NodeType.DataObject, ElementKind.Database),
+        ["database"] = (NodeType.DataObject, ElementKind.Database),
+        // Whole names only: "allocation" contains "location", "auditsystem" contains "itsystem"
+        ["location"] = (NodeType.DataObject, ElementKind.Location),
+        ["itsystem"] = (NodeType.DataObject, ElementKind.ItSystem)
+    };
+
+    /// <summary>
+    /// Words that mark a step type as a data stereotype wherever they occur in it. Order matters:
+    /// the first match wins, so "product_risk" is a product and "personrole" is a person.
+    /// </summary>
+    private static readonly (string Keyword, string Element)[] ArtifactKeywords =
+    {
+        ("cluster", ElementKind.ClusterInformation),
+        ("product", ElementKind.Product),
+        ("risk", ElementKind.Risk),
+        ("object", ElementKind.Entity),
+        ("organizational", ElementKind.OrganizationalUnit),
+        ("orgunit", ElementKind.OrganizationalUnit),
+        ("person", ElementKind.Person),
+        ("position", ElementKind.Person),
+        ("staff", ElementKind.Person),
+        ("role", ElementKind.Role),
+        ("entity", ElementKind.Entity)
+    };
+
     private readonly ILogger<EpcGraphBuilder> _logger;
 
     /// <summary>
@@ -59,11 +140,10 @@
         // Create nodes from steps
         foreach (var step in processMap.Steps)
         {
-            // The node type and the EPC element kind are mapped separately and can disagree. For
-            // example, "horizontalroad" gives a Task node but an organizational_unit element, so
-            // it is handled as an artifact.
-            var nodeType = MapStepTypeToNodeType(step.Type);
-            var epcElementType = MapStepTypeToEpcElement(step.Type);
+            // Both values come from one classification. "horizontalroad" is the one type that
+            // pairs a Task node with an artifact element (organizational_unit), so it is handled
+            // as an artifact.
+            var (nodeType, epcElementType) = ClassifyStepType(step.Type);
             // Size comes only from the shared EPC defaults for the element kind. Nothing in the
             // step overrides it.
             var (stepWidth, stepHeight) = WelveLia.Shared.Constants.DefaultShapeSettings.GetSize("epc", epcElementType);
@@ -235,148 +315,74 @@
     /// </summary>
     private bool IsArtifactElement(string epcElementType)
     {
-        // These names must match the strings returned by MapStepTypeToEpcElement exactly,
-        // including case.
         return epcElementType switch
         {
-            "document" or "database" or "location" or "cluster_information" or 
-            "organizational_unit" or "person" or "entity" or "role" or 
-            "risk" or "it_system" or "product" => true,
+            ElementKind.Document or ElementKind.Database or ElementKind.Location or
+            ElementKind.ClusterInformation or ElementKind.OrganizationalUnit or
+            ElementKind.Person or ElementKind.Entity or ElementKind.Role or
+            ElementKind.Risk or ElementKind.ItSystem or ElementKind.Product => true,
             _ => false
         };
     }
 
     /// <summary>
-    /// Map step type string to NodeType enum
-    /// </summary>
-    private NodeType MapStepTypeToNodeType(string stepType)
+    /// Map step type string to its NodeType and EPC element kind
+    /// </summary>
+    private static (NodeType Node, string Element) ClassifyStepType(string stepType)
     {
         // stepType must not be null. Matching is case-insensitive because of the lowercasing here.
         var type = stepType.ToLower();
-
-        // Handle plugin-style types
-        if (type.StartsWith("startevent"))
-            return NodeType.StartEvent;
-        // The prefix checks run before the substring checks below, so "startevent..." types stay
-        // events.
-        if (type.StartsWith("endevent"))
-            return NodeType.EndEvent;
-        if (type.StartsWith("intermediateevent"))
-            return NodeType.IntermediateEvent;
-        if (type == "xor" || type == "and" || type == "or" || type.Contains("gateway") || type == "decision")
-            return NodeType.Gateway;
-
-        // Data stereotypes from AI should be mapped to data nodes so they render as EPC data stereotypes
-        if (type == "dataobject" || type == "document" || type == "datastorage" || type == "database" || type == "data_storage" || type == "input")
-            return NodeType.DataObject;
-
-        // Check if it's a data-like stereotype (cluster, product, risk, entity, organizational, role, positions, persons)
-        if (type.Contains("cluster", StringComparison.Ordinal) ||
-            type.Contains("product", StringComparison.Ordinal) ||
-            type.Contains("risk", StringComparison.Ordinal) ||
-            type.Contains("entity", StringComparison.Ordinal) ||
-            type.Contains("object", StringComparison.Ordinal) ||
-            type.Contains("organizational", StringComparison.Ordinal) ||
-            type.Contains("orgunit", StringComparison.Ordinal) ||
-            type.Contains("person", StringComparison.Ordinal) ||
-            type.Contains("role", StringComparison.Ordinal) ||
-            type.Contains("position", StringComparison.Ordinal) ||
-            type.Contains("staff", StringComparison.Ordinal))
-        {
-            // Substring matches are broad. For example, "businessobject" or "staffrole" both
-            // become DataObject, and any unmatched type falls to Task.
-            return NodeType.DataObject;
-        }
-
-        // Handle semantic types
-        return type switch
-        {
-            "start" => NodeType.StartEvent,
-            "end" => NodeType.EndEvent,
-            "task" => NodeType.Task,
-            "subprocess" => NodeType.SubProcess,
-            "event" => NodeType.IntermediateEvent,
-            "horizontalroad" => NodeType.Task,
-            _ => NodeType.Task
-        };
-    }
-
-    /// <summary>
-    /// Map step type string to EPC element type
-    /// </summary>
-    private string MapStepTypeToEpcElement(string stepType)
-    {
-        // Order matters. Exact "xor", "and" and "or" are caught before the generic gateway branch.
-        var type = stepType.ToLower();
-
-        // Handle plugin-style types or full event types
-        if (type.StartsWith("startevent") || type.StartsWith("endevent") || type.StartsWith("intermediateevent") ||
-            type == "start" || type == "end" || type == "event")
-            return "event";
-
-        // Handle activity/process types
-        if (type == "task" || type == "subprocess" || type == "activity")
-            return "activity";
-
-        // Handle XOR type from AI layout (must be before generic gateway check)
-        if (type == "xor")
-            return "xor";
-
-        // Check for AND type first before generic gateway
-        if (type == "and")
-            return "and";
-
-        // Check for OR type first before generic gateway
-        if (type == "or")
-            return "or";
+        var name = RemoveSeparators(type);
+
+        // Handle plugin-style event types. They run before the substring checks below, so
+        // "startevent..." types stay events.
+        foreach (var (prefix, eventNode) in EventPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return (eventNode, ElementKind.Event);
+        }
+
+        // Handle types known by their whole name
+        if (KindsByName.TryGetValue(name, out var kind))
+            return kind;
 
         // Handle gateway types - detect specific gateway type from AI context
         if (type.Contains("gateway") || type == "decision")
         {
             // Check if this is a specific gateway type from AI (parallel, inclusive)
             if (type.Contains("parallel") || type.Contains("and"))
-                return "and";
+                return (NodeType.Gateway, ElementKind.And);
+            // Exclusive names are tested before "or", because "xorgateway" and
+            // "exclusive_or_gateway" both contain "or".
+            if (type.Contains("xor") || type.Contains("exclusive"))
+                return (NodeType.Gateway, ElementKind.Xor);
             // "and" is tested first, so a type containing both "and" and "or" becomes "and". For
-            // example, "inclusivegateway" gives "or" and "parallelgateway" gives "and". Any other
-            // gateway gives "xor".
+            // example, "inclusivegateway" gives "or" and "parallelgateway" gives "and".
             if (type.Contains("inclusive") || type.Contains("or"))
-                return "or";
+                return (NodeType.Gateway, ElementKind.Or);
             // Default to exclusive gateway
-            return "xor";
-        }
-
-        // Handle role types from AI wizard - map to organizational_unit for cross-functional lane rendering
-        if (type == "horizontalroad")
-            return "organizational_unit";
-
-        // Handle data-like types
-        if (type == "dataobject" || type == "document" || type == "input")
-            return "document";
-        if (type == "datastorage" || type == "database" || type == "data_storage")
-            return "database";
-
-        // Handle EPC specific typs from AI
-        if (type.Contains("cluster", StringComparison.Ordinal))
-            return "cluster_information";
-        // Earlier checks win when several substrings match. For example, "product_risk" gives
-        // "product", and "personrole" gives "person" rather than "role".
-        if (type.Contains("product", StringComparison.Ordinal))
-            return "product";
-        if (type.Contains("risk", StringComparison.Ordinal))
-            return "risk";
-        // Exact "dataobject" was already taken as "document" above, so only other "object" types
-        // reach this check.
-        if (type == "entity" || type.Contains("object", StringComparison.Ordinal))
-            return "entity";
-        if (type.Contains("organizational", StringComparison.Ordinal) || type.Contains("orgunit", StringComparison.Ordinal))
-            return "organizational_unit";
-        if (type.Contains("person", StringComparison.Ordinal) || type.Contains("position", StringComparison.Ordinal) || type.Contains("staff", StringComparison.Ordinal))
-            return "person";
-        if (type.Contains("role", StringComparison.Ordinal))
-            return "role";
+            return (NodeType.Gateway, ElementKind.Xor);
+        }
+
+        // Handle EPC specific types from AI. Separators stay in place here, because joining words
+        // can form a keyword by accident: "hero_level" would contain "role".
+        foreach (var (keyword, element) in ArtifactKeywords)
+        {
+            if (type.Contains(keyword, StringComparison.Ordinal))
+                return (NodeType.DataObject, element);
+        }
 
         // Default to activity for unknown types
-        return "activity";
+        return (NodeType.Task, ElementKind.Activity);
+    }
+
+    /// <summary>
+    /// Strip word separators from a type name, so "start_event" and "start-event" read as
+    /// "startevent"
+    /// </summary>
+    private static string RemoveSeparators(string typeName)
+    {
+        return typeName.Replace("_", "").Replace("-", "").Replace(" ", "");
     }
 
     /// <summary>
@@ -385,7 +391,8 @@
     private EdgeType MapConnectionTypeToEdgeType(string connectionType)
     {
         // connectionType must not be null. Empty or unknown types become SequenceFlow.
-        return connectionType.ToLower() switch
+        // Separators are ignored, so "input_data" is read as "inputdata".
+        return RemoveSeparators(connectionType.ToLower()) switch
         {
             "message" => EdgeType.MessageFlow,
             "association" => EdgeType.Association,
